The continuity checks stop at the first pin that fails and never say which pin it was. If a socket has several open contacts, one run exercises only the pins up to the first failure and returns a bare false. The operator then has to fix pins one at a time without knowing which ones. Both the loader/system check and the empty-socket interposer check should test every selected pin, even after a failure. Each failing pin should be named by its signal label, and the pass/fail result should stay as it is today.

Both public continuity checks end the same way. `DoContinuityTest` builds `pinResourceSubset`, either from `Control.PinResources` or from the filtered entries, and returns `pinResourceSubset.All(x => x.ContinuityTest(Dut, Control))`. `DoEmptySocketTest` does the same over `InterposerPinResources`. `All` short-circuits, so the first `ContinuityTest` that returns false ends the enumeration. Every pin after it in the list is never driven or measured. Nothing records which pin made the result false, so a caller gets one bit of information for what is really a per-pin measurement.

For a continuity test this is the wrong behaviour. These checks exist to find bad contacts between the loader and the DUT or interposer. A socket with worn contacts usually has more than one. With the current code the operator finds them one at a time, and each time without a name, only a false.

The file already has the piece needed to name pins properly. `GetRealPinName` turns the bare `EX` names into labelled ones, such as "EX3 - SCL" or "EX17 - WE", and leaves any other name unchanged. Nothing in the continuity path calls it today. Using it to label failures gives the operator the signal name instead of the bare resource name. It also gives that private method the role it was evidently written for.

I put the loop in one private method that both checks call, rather than writing a loop into each. The method takes the pins to test and a short test name for the messages. It walks every pin, calls `ContinuityTest(Dut, Control)` on each, and prints a line for every failure. At the end it prints a count of failed pins if there were any, and returns true only when none failed.

I considered keeping `All` and simply logging inside the lambda. That still stops at the first failure, so it fixes only half the problem. A `Select(...).ToList()` followed by `All` would test every pin but would hide the reporting inside a projection. The explicit loop is clearer and matches how the filter loop above it is already written.

For output I use `Console.WriteLine` with the same leading indentation as the existing "Skip pin" note in the filter loop. That way the skip and failure lines appear together in the same stream an operator already reads for this test. I print each failure as soon as it is detected rather than collecting them first. If a later `ContinuityTest` throws, the failures already found have still been reported, and the exception propagates exactly as it does today.

The return value does not change for any input. An empty list returns true, as `All` does on an empty sequence. Any single failure returns false. The filter handling, the "SKIP" entries and the "Pin '{0}' not found" exception are left alone, so a missing pin still throws before any pin is tested. The one difference a caller can see is that `ContinuityTest` is now called on pins after a failing one, plus the new console lines. Both checks stay virtual, so the two derived classes in the program that override or inherit them keep compiling. Their results on passing sockets are identical.

Take three selected pins EX3, EX4 and EX5, where EX3 and EX4 fail and EX5 passes. Today `All` calls `ContinuityTest` on EX3 only, gets false and returns false. EX4 and EX5 are never tested and nothing is printed. With the new lines all three are tested. The output contains "Continuity test failed on pin: 'EX3 - SCL'", then "Continuity test failed on pin: 'EX4 - SDA'", then a line saying 2 pin(s) failed, and the result is false. If only a pin named, say, "VCC" fails in the empty-socket check, its name is not one of the labelled EX pins. It is printed unchanged as 'VCC' under the "Empty socket test" prefix, and the result is false as before.

The doc comments on both public methods describe only what is checked and the return value. I extend them to say that every pin is tested and failures are reported. I also note on `GetRealPinName` that it supplies the labels for these reports, so its purpose is stated where it is defined.

A test should use a list of fake pin resources where the first one fails. It should assert that `ContinuityTest` is invoked on every resource, not just the first, and that the result is still false. A second case should check that an all-passing list and an empty list both return true. A third should confirm that an EX pin is reported with its signal label while another name is reported as is. Running the same cases through `DoEmptySocketTest` via `InterposerPinResources` would confirm that both entry points share the behaviour.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Pin Resource name includes extra information betweeen the separator
+        /// Pin Resource name includes extra information betweeen the separator.
+        /// Also supplies the signal label used when a continuity failure is reported.
         /// </summary>
         /// <param name="inPin">pin_name(&lt;separator&gt;&lt;real_pin_name&gt; or pin_name&lt;separator&gt;&lt;separator&gt;&lt;extra_info&gt;.</param>
         /// <returns>pin_name or &lt;real_pin_name&gt;</returns>
@@ -182,7 +183,9 @@
         #region ***************** IDutFpga ******************************************
 
         /// <summary>
-        /// Check continuity between loader/system
+        /// Check continuity between loader/system.
+        /// Every selected pin is tested, even after a failure, and each failing pin is reported
+        /// on the console by its signal name.
         /// </summary>
         /// <returns>true = pass, false = fail</returns>
         public virtual bool DoContinuityTest()
@@ -219,17 +222,47 @@
                     }
                 }
             }
-            // Passes only when every chosen pin passes its continuity check.
-            return pinResourceSubset.All(x => x.ContinuityTest(Dut, Control));
+            // Passes only when every chosen pin passes its continuity check; all pins are tested.
+            return RunContinuityTests(pinResourceSubset, "Continuity test");
         }
 
         /// <summary>
         /// Check continuity between loader/interposer pins.
+        /// Every interposer pin is tested, even after a failure, and each failing pin is reported
+        /// on the console by its signal name.
         /// </summary>
         /// <returns>true = pass, false = fail</returns>
         public virtual bool DoEmptySocketTest()
         {
-            return InterposerPinResources.All(x => x.ContinuityTest(Dut, Control));
+            return RunContinuityTests(InterposerPinResources, "Empty socket test");
+        }
+
+        /// <summary>
+        /// Run the continuity check on every pin in the list without stopping at the first
+        /// failure, so that all open pins show up in one run.
+        /// </summary>
+        /// <param name="pins">Pins to check</param>
+        /// <param name="testName">Name of the test used in the failure report</param>
+        /// <returns>true when every pin passes (or the list is empty), false otherwise</returns>
+        private bool RunContinuityTests(IEnumerable<IPinResource> pins, string testName)
+        {
+            var failedCount = 0;
+            foreach (var pinResource in pins)
+            {
+                if (!pinResource.ContinuityTest(Dut, Control))
+                {
+                    failedCount++;
+                    Console.WriteLine("   {0} failed on pin: '{1}' ", testName, GetRealPinName(pinResource.PinName));
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Console.WriteLine("   {0}: {1} pin(s) failed ", testName, failedCount);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion IDutFpga
